The boulder thrower always aims at the spot where the player stands at the moment the rock leaves its hand. The rock then needs a second or more to come down, so a player who simply keeps walking is never where it lands, and only someone standing still is in danger. Designers should be able to switch on, per enemy in the inspector, a throw that anticipates where a moving player will be when the rock arrives. It should be off by default, so that existing enemies throw exactly as they do now.

The aim is settled in one line of ThrowRock: after the 1.45 second wait, the rock's velocity is set to BallisticVel(myTarget, shootAngle). BallisticVel starts from target.position minus transform.position, so the only thing it knows about the player is where they are in that frame. Nothing accounts for the time the rock spends in the air, and that is the whole reason a walking player is safe.

Take a 45 degree throw over level ground at a player 8 units away who is walking straight off at 3 units per second. Assuming the routine lands the rock on the point it is given, such an arc lasts about 1.28 seconds. The rock comes down at 8 units while the player is already at about 11.8. Under the present lines that is a miss of nearly four units, and it grows with the player's speed.

To lead the throw I need the player's velocity. Sampling position every physics step would be jittery if the player is moved once per rendered frame, since some steps would then show no movement at all. The wind-up offers a better sample: I note the position and Time.time when ThrowRock starts and compare them at release. That averages over at least 1.45 seconds of game time, so the divisor is never zero, and it needs no extra state on the component. The price is that a player who turns during the wind-up is led along the average of the two directions, which also leaves a way to dodge. I drop the vertical part, because a jump caught at release should not send the rock over or under the player.

The flight time depends on the aim point and the aim point depends on the flight time, so one estimate is not enough. LeadVel repeats the calculation eight times and averages each new time with the previous one. Plain substitution swings back and forth when a close player runs at the thrower, and averaging damps that. In the example above, the last pass aims at roughly 12.7 units with a flight of about 1.61 seconds, when the player is at about 12.8. The remaining error is around a tenth of a unit, and the loop runs once per throw, so its cost is negligible.

The loop has to aim at a bare point, whereas BallisticVel accepts a Transform. I keep that signature, let it forward target.position, and give the arithmetic a Vector3 overload. Moving a dummy Transform around would also work, but it would leave an object in the scene for no benefit. Existing calls with a Transform still reach the same calculation.

A predicted point can be one the arc cannot serve, for instance directly over the thrower, or too close and too far below it. The horizontal speed then comes out as zero or not a number. The test is written as not greater than zero so that it catches both, and LeadVel then returns the direct throw. A motionless player gives zero velocity, every pass aims at the same point, and the result equals today's throw.

Two limits stay as they are. The rock is created at StartPos while the aim is measured from transform.position, so any gap between them shifts a led throw just as it shifts a direct one. The rock is also destroyed after 2 seconds, so a lead that needs a longer flight vanishes in the air; at 45 degrees on level ground that means beyond about 19.6 units. I leave the lifetime alone, because lengthening it would change existing enemies.

The new leadTarget field defaults to false, and the existing thrower tests set up the component at 45 degrees without it, so they should keep the direct throw. New tests should pin three things: with the option off, the velocity equals BallisticVel for the Transform; with it on and a still player, the velocity is the same; with it on and a player moving away at constant speed, the horizontal velocity is larger than the direct one and the landing point is close to the player's position at that time.

@@ -11,6 +11,10 @@
     public GameObject cannonball;//The object to shoot
 	
     public float shootAngle;//The trajectory
+
+	// When on, rocks are aimed at where a moving player will be when they land, instead of where
+	// the player stands at release.
+	public bool leadTarget=false;
 
 	public bool cond=false;
 	
@@ -56,8 +60,36 @@
         }
     }
  public virtual Vector3 BallisticVel(Transform target, float angle){
+		return BallisticVel(target.position, angle);
+	}
 
-		var dir = target.position - transform.position; // get target direction
+ // Velocity for hitting a target that keeps moving at targetVelocity while the rock is in the air.
+ public virtual Vector3 LeadVel(Transform target, Vector3 targetVelocity, float angle){
+		Vector3 direct = BallisticVel(target, angle);
+		Vector3 vel = direct;
+		float flightTime = 0f;
+
+		// Flight time and aim point depend on each other, so close in on them step by step.
+		// Averaging keeps the estimate from swinging when a close player runs at the thrower.
+		for (int i = 0; i < 8; i++){
+			Vector3 aim = target.position + targetVelocity * flightTime;
+			vel = BallisticVel(aim, angle);
+
+			Vector3 flat = aim - transform.position;
+			float flatDist = new Vector2(flat.x, flat.z).magnitude;
+			float flatSpeed = new Vector2(vel.x, vel.z).magnitude;
+
+			// Zero or NaN: no arc reaches the predicted point, so throw straight at the target.
+			if (!(flatSpeed > 0f)) return direct;
+
+			flightTime = (flightTime + flatDist / flatSpeed) / 2f;
+		}
+		return vel;
+	}
+
+ public virtual Vector3 BallisticVel(Vector3 point, float angle){
+
+		var dir = point - transform.position; // get target direction
 
 		var h = dir.y; // get height difference
 
@@ -97,13 +129,23 @@
 	}
 	 public virtual IEnumerator ThrowRock(){
 
+				// The player's movement during the wind-up gives the speed used for leading.
+				Vector3 windUpPos = myTarget.position;
+				float windUpTime = Time.time;
+
 				// Delay lets the throw animation reach its release point before the rock appears.
 				yield return new WaitForSeconds(1.45f);
 
 			GameObject ball = Instantiate(cannonball,StartPos.position,Quaternion.Euler(0,-90f,0));//Create a cannonball
 			PlayAudioSource();
 			 ball.SetActive(true);
-			ball.GetComponent<Rigidbody>().velocity = BallisticVel(myTarget, shootAngle);//Assign a velocity based on the other functions
+			Vector3 launch = BallisticVel(myTarget, shootAngle);
+			if (leadTarget){
+				Vector3 targetVelocity = (myTarget.position - windUpPos) / (Time.time - windUpTime);
+				targetVelocity.y = 0; // a jump should not raise or lower the aim
+				launch = LeadVel(myTarget, targetVelocity, shootAngle);
+			}
+			ball.GetComponent<Rigidbody>().velocity = launch;//Assign a velocity based on the other functions
 			
 			// Rocks are removed after 2 seconds whether or not they hit.
 			Destroy(ball, 2);
